Tidy up how the main window's task status bar is kept up to date. The code that puts a task's progress, title, bar mode and icon into the status bar is written out twice, the check for whether the front task is still running is repeated, and name and progress changes are handled by two nearly identical branches. One bar mode assignment also tests for a state that cannot apply at that point. Each rule should be stated once, so that future changes to the display cannot drift apart. What users see in the status bar must stay the same.

The status bar reflects the entry at index 0 of `_tasks`. Two places hand an entry over to it. `AddTask` does so right after inserting the new entry, and the end of the status handling does so after a finished entry has been removed. Both copy `Progress`, `Name` and `StatusImage` from the entry and also decide on `BarMode`. Anyone adding a fifth status-bar value has to know about both, and forgetting one gives a display that is right for a new task and stale for one that takes over from a finished one.

The second copy also has a confusing tail. It sets `BarMode` to whether `_tasks[0].Status` equals `Failure`, but it sits inside a check that the same status equals `Running`. For a given status those two cannot both hold, so the expression is simply false. A reader has to stop and work that out, and may well suspect a hidden case for failed tasks that does not exist.

The running check itself appears twice as well: once before cancelling from the icon, and once, split over two nested conditions, before the takeover. Both ask the same question, whether there is a front entry and whether it is running. I give that question a name, `IsFrontTaskRunning`, as a private property that tests `Count` first and only then reads the status, so an empty list still yields false and never touches index 0. Both places then go on to use `_tasks[0]` as they do now.

For the copying I want one private method, `ShowInStatusBar`, which takes the entry and the bar mode. The bar mode is an argument because the two places really differ there: `AddTask` uses its `indeterminate` value, while the takeover always ends with false. It would be tempting to carry the indeterminate mode over to the next task, but that would be a change in behaviour and not a tidy-up. The callers I know of pass false for it anyway, so nothing currently asks for that.

The name and progress branches share the front-entry check, the title rule and the one millisecond delay. Only the progress branch also assigns `OverallProgress`. I let both property names fall into one branch and guard that single assignment with a test on `e.PropertyName`. Dropping the guard would be shorter, but then a rename would also rewrite the progress. If the bar still holds a raw 100 copied from a new entry, a name change would reset it to 0, which does not happen today. The guard keeps the two notifications distinct where they matter.

Take a running front entry named Import with progress 40. When its progress changes to 60, the present code sets `OverallProgress` to 60 and the title to Import, then waits; the merged branch does the same in the same order. At 100 both versions set the progress to 0, because the bound is strictly below 100. When the name changes to Import 2, both leave the progress alone and set the title to Import 2, or to an empty string if the entry is no longer running.

For the takeover, suppose the finished entry has been removed and the new front entry is running at 25 with the name Export. Today the bar gets 25, Export, the entry's image and a bar mode of false. With the shared method it gets exactly those values. If the front entry is not running, or the list is empty, neither version assigns anything, so whatever was in the bar before remains.

There is one small difference in sequence. `AddTask` sets the bar mode before the image, whereas the takeover sets the image first. A shared method has to choose one order, and I take the one from `AddTask`. All four assignments run one after the other without an await in between, so the interface has no chance to draw a half-updated state; only code listening to the individual change notifications could tell, and I do not expect any to depend on it. The contradictory comparison also reads the status a second time, so in theory a change from another thread between the two reads could make it true. I treat that as an accident and pass a plain false.

I leave the name and signature of `AddTask` alone, since other parts of the view model call it with a task and two flags. `TaskEntry_PropertyChanged` also stays an async void handler with the same signature. Both new members are private, so nothing outside the class can come to rely on them.

A test should pin down the handover: with two running entries, finishing the front one must leave the other's progress, name and image in the bar and the bar mode false. Another should rename a front entry while the bar shows 100 and check that the progress does not move, then raise a progress change at 100 and check that it becomes 0. A third should invoke the icon command on an empty list and expect nothing to happen. Constructing the view model probably needs a fair number of services, so checking these by hand may be the realistic route.

@@ -213,10 +213,15 @@
             set => SetProperty(ref _taskProgressBackground, value);
         }
 
+        /// <summary>
+        /// True when there is an entry at index 0 and it is still running; false for an empty list.
+        /// </summary>
+        private bool IsFrontTaskRunning => _tasks.Count > 0 && _tasks[0].Status == OfficeTask.StatusTypes.Running;
+
         public ICommand CurrentTaskIconClicked => _currentTaskIconClicked ??= new CommandHandler(() =>
         {
             // Only the front entry can be cancelled, and only while it is still running.
-            if (_tasks.Count > 0 && _tasks[0].Status == OfficeTask.StatusTypes.Running)
+            if (IsFrontTaskRunning)
                 _tasks[0].OfficeTask.Cancel(); 
         }, true);
 
@@ -236,10 +241,7 @@
                 newListItem.StatusImage = null; 
             }
             _tasks.Insert(0, newListItem); 
-            OverallProgress = newListItem.Progress;
-            CurrentTaskTitle = newListItem.Name;
-            BarMode = indeterminate;
-            CurrentTaskStatusImage = newListItem.StatusImage;
+            ShowInStatusBar(newListItem, indeterminate);
         }
 
         /// <summary>
@@ -252,22 +254,16 @@
             switch (e.PropertyName)
             {
                 case "Name":
-                    if (taskEntry == _tasks[0])
-                    {
-                        // The title is shown only while the task runs and is blanked in any other
-                        // state.
-                        CurrentTaskTitle = (taskEntry.Status == OfficeTask.StatusTypes.Running) ? taskEntry.Name : string.Empty;
-                        // The short delay yields so the UI can draw the change;
-                        // ConfigureAwait(true) resumes on the captured UI context.
-                        await Task.Delay(1).ConfigureAwait(true);
-                    }
-                    break;
                 case "Progress":
                     if (taskEntry == _tasks[0])
                     {
-                        // Progress of 100 or more is shown as 0, so at 100 the setter also turns
-                        // the background transparent.
-                        OverallProgress = (taskEntry.Progress < 100) ? taskEntry.Progress : 0;
+                        // A name change leaves the progress alone. Progress of 100 or more is shown
+                        // as 0, so at 100 the setter also turns the background transparent.
+                        if (e.PropertyName == "Progress")
+                            OverallProgress = (taskEntry.Progress < 100) ? taskEntry.Progress : 0;
+                        // The title is shown only while the task runs and is blanked in any other
+                        // state. The short delay after it yields so the UI can draw the change;
+                        // ConfigureAwait(true) resumes on the captured UI context.
                         CurrentTaskTitle = (taskEntry.Status == OfficeTask.StatusTypes.Running) ? taskEntry.Name : string.Empty;
                         await Task.Delay(1).ConfigureAwait(true);
                     }
@@ -303,17 +299,10 @@
                                 await RaisePropertyChanged(taskEntry.Status == OfficeTask.StatusTypes.Success ? "TaskOK" : "TaskFailed").ConfigureAwait(true);
                                 _tasks.Remove(taskEntry);
                                 // The next entry takes over the status bar only when it is still
-                                // running; otherwise the cleared values stay.
-                                if (_tasks.Count > 0)
-                                {
-                                    if (_tasks[0].Status == OfficeTask.StatusTypes.Running)
-                                    {
-                                        OverallProgress = _tasks[0].Progress;
-                                        CurrentTaskTitle = _tasks[0].Name;
-                                        CurrentTaskStatusImage = _tasks[0].StatusImage;
-                                        BarMode = _tasks[0].Status == OfficeTask.StatusTypes.Failure;
-                                    }
-                                }
+                                // running, and always with bar mode off; otherwise the values
+                                // already in the status bar stay.
+                                if (IsFrontTaskRunning)
+                                    ShowInStatusBar(_tasks[0], false);
                             break;
                         }
                         break;
@@ -338,6 +327,20 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Copies an entry's progress, name and image into the status-bar properties. The bar mode
+        /// is passed in because a new task and a task taking over from a finished one set it
+        /// differently.
+        /// </summary>
+        private void ShowInStatusBar(TaskListEntry entry, bool barMode)
+        {
+            OverallProgress = entry.Progress;
+            CurrentTaskTitle = entry.Name;
+            BarMode = barMode;
+            CurrentTaskStatusImage = entry.StatusImage;
+        }
+
         // ReSharper disable once UnusedMember.Global
         // Standard MVVM button click pattern
 
